The per-column lookups for cell formats, style indexes and column widths each carry their own copy of the same storage, clearing, adding and missing-column handling, differing only in value type and fallback. Parsing a range such as "A1:C7" likewise spells out the column and row conversion separately for each corner. A rule change has to be repeated in every copy, and one is easily missed. Please have each rule stated once. Existing callers must keep compiling and get the same results: the same fallbacks, the same failure on a repeated column, and the same parsed ranges.

Three classes here are the same class written three times. ExcelCellFormats, ExcelCellStyles and ExcelColumns each hold a private dictionary keyed by a uint column index, forward Clear and Add to it, and expose an indexer that checks ContainsKey, returns a fallback when the key is absent and otherwise reads the dictionary a second time. The only real differences are the value type and the fallback: ExcelCellFormat with wrapping off, style 0, and an ExcelColumn of width 0.

That repetition matters because the missing-column behaviour is a rule of the report layout and not an accident of each class. If I want to alter how an unknown column is treated, I have to find and alter three indexers, and nothing in the compiler tells me when I forget one. The names of the private dictionaries differ as well, so the copies do not even look identical at a glance.

ExcelCellRangeReference.Parse has a smaller case of the same thing. It pulls four strings out of the match, tests groups 3 and 4 separately for success, and then runs four conversions joined with a single &, producing four separate out variables. What it means is simply that there are two corners, each made of a column name and a row name, and the range exists only if both corners are valid.

For the lookups I choose a generic abstract base, ExcelColumnLookup<T>, which owns the dictionary and takes the fallback through its constructor. The three existing classes stay as named types deriving from it. I could replace them with one generic class used directly, but the report template declares its properties as ExcelCellFormats and ExcelColumns and creates them with a parameterless new, so those names and that way of constructing them have to survive. Thin subclasses give me that at almost no cost.

An abstract or virtual property for the fallback would also work, but every subclass would then override a member just to return a constant. Passing the value once to the base constructor is shorter, and it keeps the fallback fixed for the lifetime of the lookup, which is how it behaves today. Default remains a public static readonly field on ExcelCellFormats and ExcelColumns, so anything that refers to it by name still finds it, and an unknown column still returns that very instance.

Static initialisation order deserves a moment's thought, because the constructors of ExcelCellFormats and ExcelColumns now pass Default to the base. The field has a static initialiser on the same class, and the runtime guarantees that it has run before the field is first read, so base(Default) can never receive null. For ExcelCellStyles the argument is the constant 0, which converts implicitly to uint.

In the shared indexer I use TryGetValue in place of ContainsKey followed by a second read. The result is identical, including for an odd case: if someone adds a null format for a column, the present code returns that null because the key exists, and TryGetValue also reports the key as found and hands the null back. Testing the value against null instead would silently turn it into the fallback, so I avoid that.

Take column widths as an example. After Add(2, new ExcelColumn(12.5)), reading index 2 today passes the ContainsKey check and returns the column with Width 12.5, while reading index 5 fails the check and returns Default with Width 0. Under the shared indexer, index 2 is found by TryGetValue and gives the same object, and index 5 is not found and gives the fallback, which is that same Default. Adding column 2 again still reaches Dictionary.Add and throws ArgumentException as before.

One thing does shift on the surface: the second parameter of Add is called value in the base, where the three copies call it format, styleIndex and column. That would only matter to a call using named arguments. The calls I know of in the report writer pass both arguments by position, so they compile unchanged.

For the range I add FromNames to ExcelCellReference. It takes one column name and one row name, runs the two existing conversions and returns either a cell or null. It belongs there because it deals with a single cell and relies only on that class's own conversions. I use && in it where Parse uses &. Running a conversion after an earlier one has failed has no purpose, since the results are thrown away anyway, and C# still treats both out variables as assigned in the branch where the condition is true.

Groups 3 and 4 sit inside the same optional non-capturing group in the pattern, so either both succeed or neither does. One test on group 3 is therefore enough to decide whether the text has a second corner. When it has none, the last corner is the first one again, which is what the two separate conditionals achieve today by copying the strings.

There is a trap in that reuse. Callers assign to Last.RowIndex on a parsed range and then print it, so if First and Last were the same object, growing the range would move its top as well. I therefore keep handing four plain uint values to the existing range constructor instead of giving it the cells. The local variables may share an object for a single-cell text, but that object never reaches the range. I leave a comment at that spot because the danger is not obvious to someone tidying it further.

For "C7" the present code converts C to 3 and 7 to 7, does both again for the last corner, and builds the range from 3, 7, 3, 7. The new code converts once, reuses the cell and passes the same four numbers. If a caller then sets Last.RowIndex to 12, First.RowIndex is still 7. For "A1:A0", row 0 should be refused by the conversion, so today the combined condition is false and no range is built; with FromNames the last corner is null and again no range is built.

A test should pin down the fallback of each lookup for a column never added, a value read back after Add, the return to the fallback after Clear, and the exception on a repeated index. For parsing it should cover a two-corner text, a single cell, and an invalid value in each corner in turn. The case most worth having is a single-cell range whose Last.RowIndex is changed, with a check that First keeps its row, since that is the behaviour a careless simplification would break. The file's opening comment describes the three lookups, so I also have it mention the shared base.

@@ -3,8 +3,9 @@
  * ExcelCellReference converts between one-based column and row indexes and A1-style text, writing
  * columns as letters in a base 26 that has no zero digit. ExcelCellRangeReference builds on those
  * conversions to parse and print "first:last" ranges. ExcelCellFormats, ExcelCellStyles and
- * ExcelColumns are small lookups keyed by column index. Each returns a fallback for a column never
- * added: no wrap, style 0 or width 0.
+ * ExcelColumns are small lookups keyed by column index that share their storage and reading rule
+ * through ExcelColumnLookup. Each supplies its own fallback for a column never added: no wrap,
+ * style 0 or width 0.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -55,19 +56,17 @@
 			Match match = Regex.Match(reference, "([A-Z]+)([0-9]+)(?:\\:([A-Z]+)([0-9]+))?");
 			if (match.Success)
 			{
-				string firstColumnName = match.Groups[1].Value;
-				string firstRowName = match.Groups[2].Value;
-				string lastColumnName = match.Groups[3].Success ? match.Groups[3].Value : firstColumnName;
-				string lastRowName = match.Groups[4].Success ? match.Groups[4].Value : firstRowName;
-				// Check coordinates range
-				if (ExcelCellReference.ConvertColumnNameToIndex(firstColumnName, out uint firstColumnIndex)
-					& ExcelCellReference.ConvertRowNameToIndex(firstRowName, out uint firstRowIndex)
-						& ExcelCellReference.ConvertColumnNameToIndex(lastColumnName, out uint lastColumnIndex)
-							& ExcelCellReference.ConvertRowNameToIndex(lastRowName, out uint lastRowIndex))
+				ExcelCellReference first = ExcelCellReference.FromNames(match.Groups[1].Value, match.Groups[2].Value);
+				// Groups 3 and 4 share one optional part, so they match together or not at all.
+				ExcelCellReference last = match.Groups[3].Success
+					? ExcelCellReference.FromNames(match.Groups[3].Value, match.Groups[4].Value)
+					: first;
+				// A corner is null when one of its coordinates is out of range
+				if (first != null && last != null)
 				{
-					// Reached only when all four conversions succeed; the single & means every
-					// conversion runs even after an earlier one fails.
-					cell = new ExcelCellRangeReference(firstColumnIndex, firstRowIndex, lastColumnIndex, lastRowIndex);
+					// Pass plain indexes, not the cells: first and last may be one object here, and
+					// callers change Last without expecting First to follow.
+					cell = new ExcelCellRangeReference(first.ColumnIndex, first.RowIndex, last.ColumnIndex, last.RowIndex);
 				}
 			}
 			return cell;
@@ -84,6 +83,35 @@
 		#endregion Public methods
 	}
 
+	/// <summary>
+	/// Values keyed by column index. Reading a column that was never added returns the fallback
+	/// given to the constructor instead of failing, while Add throws on a repeated column index,
+	/// as Dictionary.Add does.
+	/// </summary>
+	abstract class ExcelColumnLookup<T>
+	{
+		private readonly Dictionary<uint, T> values = new Dictionary<uint, T>();
+
+		private readonly T fallback;
+
+		protected ExcelColumnLookup(T fallback)
+		{
+			this.fallback = fallback;
+		}
+
+		public void Clear() => values.Clear();
+
+		public void Add(uint columnIndex, T value) => values.Add(columnIndex, value);
+
+		public T this[uint i]
+		{
+			get
+			{
+				return values.TryGetValue(i, out T value) ? value : fallback;
+			}
+		}
+	}
+
 	class ExcelCellFormat
 	{
 		public bool WrapText { get; }
@@ -95,49 +123,24 @@
 	}
 
 	/// <summary>
-	/// Wrap settings per column index. Reading an unknown column returns Default instead of
-	/// failing, while Add throws on a repeated column index, as Dictionary.Add does.
-	/// </summary>
-	class ExcelCellFormats
+	/// Wrap settings per column index; a column that was never added reads as Default.
+	/// </summary>
+	class ExcelCellFormats : ExcelColumnLookup<ExcelCellFormat>
 	{
 		public static readonly ExcelCellFormat Default = new ExcelCellFormat(false);
 
-		private readonly Dictionary<uint, ExcelCellFormat> formats = new Dictionary<uint, ExcelCellFormat>();
-
-		public void Clear() => formats.Clear();
-
-		public void Add(uint columnIndex, ExcelCellFormat format) => formats.Add(columnIndex, format);
-
-		public ExcelCellFormat this[uint i]
-		{
-			get
-			{
-				if (!formats.ContainsKey(i))
-					return Default;
-				return formats[i];
-			}
+		public ExcelCellFormats() : base(Default)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Maps a column index to a style index; a column that was never added reads as style 0.
 	/// </summary>
-	class ExcelCellStyles
-	{
-		private readonly Dictionary<uint, uint> styles = new Dictionary<uint, uint>();
-
-		public void Clear() => styles.Clear();
-
-		public void Add(uint columnIndex, uint styleIndex) => styles.Add(columnIndex, styleIndex);
-
-		public uint this[uint i]
-		{
-			get
-			{
-				if (!styles.ContainsKey(i))
-					return 0;
-				return styles[i];
-			}
+	class ExcelCellStyles : ExcelColumnLookup<uint>
+	{
+		public ExcelCellStyles() : base(0)
+		{
 		}
 	}
 
@@ -222,6 +225,20 @@
 			return succeded;
 		}
 
+		/// <summary>
+		/// Builds a cell from a column name and a row name, so "C" and "7" give column 3, row 7.
+		/// Returns null when either name fails its conversion.
+		/// </summary>
+		public static ExcelCellReference FromNames(string columnName, string rowName)
+		{
+			if (ConvertColumnNameToIndex(columnName, out uint columnIndex)
+				&& ConvertRowNameToIndex(rowName, out uint rowIndex))
+			{
+				return new ExcelCellReference(columnIndex, rowIndex);
+			}
+			return null;
+		}
+
 		public static string ConvertRowIndexToName(uint rowIndex)
 		{
 			// Invariant culture keeps the row digits free of culture-specific formatting.
@@ -263,24 +280,12 @@
 	/// Column widths per column index; Default has width 0 and is returned for any column never
 	/// added.
 	/// </summary>
-	class ExcelColumns
+	class ExcelColumns : ExcelColumnLookup<ExcelColumn>
 	{
 		public static readonly ExcelColumn Default = new ExcelColumn(0);
 
-		private readonly Dictionary<uint, ExcelColumn> columns = new Dictionary<uint, ExcelColumn>();
-
-		public void Clear() => columns.Clear();
-
-		public void Add(uint columnIndex, ExcelColumn column) => columns.Add(columnIndex, column);
-
-		public ExcelColumn this[uint i]
-		{
-			get
-			{
-				if (!columns.ContainsKey(i))
-					return Default;
-				return columns[i];
-			}
+		public ExcelColumns() : base(Default)
+		{
 		}
 	}
 }
